The account summation report window can show figures that do not match the data. Whatever the first load hands to the viewer stays there, so when the same window loads again it keeps the old figures although the rows have been collected afresh. If collecting the rows fails part way, the window shows a shortened or empty report as if it were complete, and nothing is logged. Each load should show that load's complete rows. A failed collection should be logged like other report errors and must not put partial figures on screen.

The window does its work in two steps on Loaded. GetGridListDataAsync fills a DataTable that lives in the accountDetail field, and LoadReport then reads that field, wraps it in a ReportDataSource and refreshes the viewer. The two steps share nothing but the field: LoadReport does not know which load the table came from, nor whether the filling reached its end. Both symptoms in the task grow out of that loose link, together with the _isReportViewerLoaded flag that guards the whole body of LoadReport.

The stale figures come from the flag. GetGridListDataAsync assigns a new DataTable to the field on every call, but the ReportDataSource holds a reference to the table it was given the first time. Once RefreshReport has returned, the flag is true and LoadReport does nothing at all on later calls. The comment on the flag even describes this. WPF can raise Loaded more than once for one window, for instance after a theme change, so the second pass is a real path and its freshly built table is simply thrown away.

The silent partial report has a different trigger but lands in the same place. GetGridListDataAsync is async, so an exception inside it does not escape to the handler; it is stored in the returned task. The handler calls OnCompleted on the awaiter, which runs the continuation whether the task succeeded or failed, and nobody ever asks for the result. LoadReport therefore runs after a failure too, finds whatever rows had reached the field, and renders them. Its catch block never sees the stored exception, so nothing is logged.

Take a window whose first load finds three entries and whose second load finds five. Today the first pass binds a table with three rows and sets the flag. The second pass builds a table with five rows, LoadReport skips its body, and the viewer still shows three. With the new code the second pass clears the viewer's data sources, adds one whose Value is the five-row table, and refreshes, so five rows appear.

Now take five entries where building the third row throws. Today the field holds a table with two rows, LoadReport binds it, and the reader gets a summation of two accounts that looks finished. Worse, the flag is now true, so a later load that succeeds cannot correct it. With the new code LoadReport asks the task for its result first, the stored exception is rethrown there, and the existing catch logs it before the viewer has been touched.

I make GetGridListDataAsync return its table and pass the task to LoadReport, rather than keep the field. With a local table, a half-filled one has no way of reaching the viewer, and two loads close together cannot swap tables with each other. Keeping the field and only dropping the flag would cure the stale case but leave the partial one; it would also keep the rule that one method must finish before the other reads, which nothing but a comment enforces.

I considered turning the Loaded handler into an async lambda that awaits the table. It reads well, but it changes the timing: awaiting a task that is already complete carries on at once, inside the Loaded event, whereas OnCompleted schedules the continuation. The viewer is a Windows Forms control, and I would rather not move its first refresh to an earlier moment as a side effect of this fix. So I keep OnCompleted and hand the task to the continuation, which also avoids a second try block in the handler.

Inside LoadReport I take the value with GetAwaiter().GetResult(). That does not block, since the continuation only runs once the task has finished. I prefer it to the Result property because it rethrows the original exception instead of wrapping it in an AggregateException, so the log entry names the actual cause. The call has to sit inside the try, and ahead of anything that touches the viewer, because that order is what keeps partial figures off the screen.

Without the flag, LoadReport has to be safe to repeat. Adding a data source on every pass would pile up several with the same name, so I clear the collection just before adding. This also helps a case the flag handles badly today: if RefreshReport throws on the first pass, the flag stays false and the source has already been added, so the next pass adds a duplicate. The report path is assigned again on each pass with the same value, which is harmless.

Some edge cases deserve a decision. No entries at all is not an error: the table still has its columns and no rows, and the report renders empty as it does now. If a later load fails after an earlier one succeeded, the viewer keeps the earlier complete report and the failure is logged; blanking the window would tell the reader less. A repeated load also refreshes the viewer, which probably returns the reader to the first page. I accept that, since the figures may have changed.

Callers are not affected. The accounts form creates the window with its view model and calls Show, and the constructor keeps its signature. The remaining pieces are private to the window, so their shape is free to change. Several comments do become false, namely the header's account of the field and the summaries on the flag and the field, so they go or are reworded. The log text names AccountDetailReport, which looks like a slip, but it is a separate matter and I leave it alone.

A test should pin down three things. Loading twice with different rows must leave exactly one data source in the viewer, and its table must hold the rows of the second load. A row collection that throws part way on the first load must leave the viewer without a data source and produce one logged error. A successful load after such a failure must then show its full rows. The ordinary single load should also be checked for the same data source name and row count as today.

@@ -1,9 +1,10 @@
 /*
  * Shows an account summation report in a ReportViewer window. When the window loads, the rows of
  * the given IndexViewModel's OtherCreditorRows are copied into a string-only DataTable. Once that
- * is done, LoadReport binds the table to the local report definition and renders it. The
- * accountDetail field links the two steps, so GetGridListDataAsync has to finish before LoadReport
- * reads it. Errors while loading the report are logged through ERPServices rather than shown.
+ * is done, LoadReport binds the table to the local report definition and renders it. Every load
+ * passes its own table from GetGridListDataAsync to LoadReport, where it replaces the one the
+ * viewer had before. Errors while filling the table or loading the report are logged through
+ * ERPServices rather than shown.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Reporting.WinForms;
@@ -21,20 +22,9 @@
     /// </summary>
     public partial class AccountSummationReport : MetroWindow
     {
-        /// <summary>
-        /// Set after the first successful load so the data source is added to the viewer only once;
-        /// a later Loaded event rebuilds accountDetail, but the viewer keeps the table it was first
-        /// given.
-        /// </summary>
-        private bool _isReportViewerLoaded = false;
         private readonly ERPServices _service;
         private readonly List<ReportDatasets.AccountSummationReport> _list = [];
         private IndexViewModel _viewModel;
-        /// <summary>
-        /// Holds the report rows and is replaced with a new table on every call to
-        /// GetGridListDataAsync.
-        /// </summary>
-        private System.Data.DataTable accountDetail = new System.Data.DataTable();
         public AccountSummationReport(IndexViewModel viewModel)
         {
             InitializeComponent();
@@ -43,10 +33,12 @@
             this.Loaded += (s, e) =>
             {
                 // The data step returns a task that is already complete, so LoadReport runs as its
-                // continuation once the table is filled.
-                GetGridListDataAsync(viewModel).GetAwaiter().OnCompleted(() =>
+                // continuation. The task is passed along because it carries either the filled table
+                // or the error that stopped the filling.
+                var gridListTask = GetGridListDataAsync(viewModel);
+                gridListTask.GetAwaiter().OnCompleted(() =>
                 {
-                    LoadReport();
+                    LoadReport(gridListTask);
                 });
             };
         }
@@ -54,12 +46,13 @@
         /// <summary>
         /// Builds a table of eight string columns with one row per entry in OtherCreditorRows; the
         /// dates and the account-group label come from the window's view model and are the same on
-        /// every row. With no entries the table has its columns but no rows.
+        /// every row. With no entries the table has its columns but no rows. Each call returns a
+        /// new table; if filling it fails, the returned task holds the error and no table.
         /// </summary>
-        private async Task GetGridListDataAsync(IndexViewModel accountDetailViewModel)
+        private async Task<System.Data.DataTable> GetGridListDataAsync(IndexViewModel accountDetailViewModel)
         {
             var ds = new ReportDatasets.AccountSummationReport();
-            accountDetail = new System.Data.DataTable();
+            var accountDetail = new System.Data.DataTable();
             accountDetail.Columns.Add("Debtor", Type.GetType("System.String"));
             accountDetail.Columns.Add("Creditor", Type.GetType("System.String"));
             accountDetail.Columns.Add("Balance", Type.GetType("System.String"));
@@ -105,28 +98,34 @@
 
             ds.Tables.Add(accountDetail);
             await Task.CompletedTask;
+            return accountDetail;
         }
-        private void LoadReport()
+        /// <summary>
+        /// Shows the table of a finished GetGridListDataAsync call in the viewer, in place of the
+        /// table of any earlier load. If that call failed, its error is logged and the viewer is
+        /// left as it was.
+        /// </summary>
+        private void LoadReport(Task<System.Data.DataTable> gridListTask)
         {
             try
             {
-                if (!_isReportViewerLoaded)
+                // Rethrows an error from the data step, so this has to come before the viewer is
+                // touched; otherwise incomplete figures could be shown.
+                var accountDetail = gridListTask.GetAwaiter().GetResult();
+
+                // The report file and the data source share the name AccountSummationReport;
+                // the data source name must match the dataset name inside the report
+                // definition, or the viewer cannot bind it.
+                ReportViewer.LocalReport.ReportPath = ReportsHelper.GetReportPath($"{nameof(AccountSummationReport)}");
+                var reportDataSources = new ReportDataSource()
                 {
-                    // The report file and the data source share the name AccountSummationReport;
-                    // the data source name must match the dataset name inside the report
-                    // definition, or the viewer cannot bind it.
-                    ReportViewer.LocalReport.ReportPath = ReportsHelper.GetReportPath($"{nameof(AccountSummationReport)}");
-                    var reportDataSources = new ReportDataSource()
-                    {
-                        Name = $"{nameof(AccountSummationReport)}",
-                        Value = accountDetail
-                    };
-                    ReportViewer.LocalReport.DataSources.Add(reportDataSources);
-                    ReportViewer.RefreshReport();
-                    // Set only after RefreshReport returns, so an exception leaves the flag false
-                    // and the error is logged instead of propagating.
-                    _isReportViewerLoaded = true;
-                }
+                    Name = $"{nameof(AccountSummationReport)}",
+                    Value = accountDetail
+                };
+                // Loaded can fire more than once; drop the table of the previous load first.
+                ReportViewer.LocalReport.DataSources.Clear();
+                ReportViewer.LocalReport.DataSources.Add(reportDataSources);
+                ReportViewer.RefreshReport();
             }
             catch (Exception ex)
             {
